A supply spawn point says nothing useful when it misbehaves. If the prefab path is wrong, no session exists, the lifetime is nonsensical, or replay time is set before a replay spawn, we get a bare exception, an error with no hint of the spawn point, or a supply that silently vanishes. Please have spawn points report such problems with the point's name, prefab and lifetime. Ordinary spawns, reuses, removals and replay show/hide changes should be traceable too, but only when switched on per point, and off by default. Spawning and removal behaviour must stay as it is.

The spawn point depends on several things being right at once: a prefab path typed as a string, a session fetched in Start, an integer lifetime where -1 is special, and a replay spawn having happened before SetElapsed is called. None of these is checked or mentioned anywhere in the lines that use them. When one is wrong, whoever investigates sees a generic failure or simply no crate, and has to guess which point in the scene is responsible.

The replay branch shows this best. Resources.Load returns null for a bad path, and that null goes straight into Instantiate, which throws without saying what path was asked for. The live branch is quieter: if PhotonNetwork.Instantiate gives back nothing, created is null, and with destroyAfter set a removal timer still starts for an object that does not exist. SetElapsed reads createdItems.Length, and that array is filled only on the replay path, so an early call ends in a null reference. SupplyButtonAction loops over all points calling Spawn and SetElapsed, so one bad point probably also stops the points after it.

I want two levels. Real faults should always be reported, because they are rare and someone has to act on them. Ordinary events such as a spawn, a reuse or a replay object being hidden are useful only while chasing a problem, so they belong behind a public bool on the component, logLifecycle, false by default. A per-point switch suits this better than a global one, since a scene can hold many points and usually only one is in question. As a public field it can be set in the inspector like prefab and destroyAfter, and existing scenes simply get the default.

Every message should carry the same identification, so I build it in one place, describe, which gives the object's name, the prefab path and destroyAfter before the actual text. I also pass this as the context argument to the Debug calls, so clicking an entry in the Unity console selects the point. Small warn and trace helpers keep the call sites to one line each.

Configuration problems can be reported as early as Start, right after session is read. A missing session means the first Spawn fails when it reads session.IsReplay. An empty prefab can never load the intended supply. The lifetime needs more care: the comment says -1 turns removal off and any other value is a lifetime in seconds, so 0 and -5 both count as lifetimes. The check is therefore destroyAfter <= 0 together with destroyAfter != -1.

Take destroyAfter 0 in a replay. With elapsed at 0, the test elapsed >= destroyAfter is true, so an active object is hidden; and no elapsed is both above 0 and below 0, so the branch that shows it again can never run. Today that is a crate that is never there, with no explanation. With the new check, the console says at Start that destroyAfter is 0 and that the supply will vanish at once. Values of -1 and 5 produce no warning. I do not correct the value, because that would change what the scene does.

The live removal timer has a subtlety worth exposing. Reusing an object sets it active or inactive and returns without starting another timer. Suppose destroyAfter is 5, the object is created at Time.time 10 and Spawn(true) is called again at 13. The object is moved back, and the timer from the first creation still removes it at about 15, two seconds after the reuse. That looks like a lifetime bug from outside. I remember the expected end in removeAt, so with tracing on the reuse reports that it is active and that removal is in 2.0 s. Whether a reuse ought to restart the timer is a design question I leave alone.

A related case sits in dodestroy, which destroys whatever created holds when the wait ends. If the first object disappears some other way and a second is spawned meanwhile, the first timer removes the second object early. I keep a reference to the object the timer was started for and compare after the wait: nothing left gives one warning, a different object gives another, and the normal case is only traced. PhotonNetwork.Destroy is still called with created in every case.

I considered guarding the faults instead, returning early on a missing prefab or skipping the loop in SetElapsed. That would alter which exceptions reach callers and could hide a broken setup. So each report comes just before the existing statement, and the existing statement then runs as before: Instantiate still receives the null, and SetElapsed still throws.

Volume matters as well. The messages in Update sit inside the branches that test activeSelf, so they come once per change of visibility and not on every frame. The SetElapsed error can repeat if callers keep scrubbing, but each one accompanies an exception that is raised anyway. The replay trace reads createdItems.Length, which relies on the helper returning a real array, as SetElapsed already does.

Tests should pin down that a lifetime of 0 or -5 warns while -1 and 5 do not, that a wrong path logs an error naming it before the exception, and that SetElapsed before a replay spawn logs and still throws. With logLifecycle off, a healthy spawn and reuse should log nothing from this component; with it on, the reuse at 13 in the example should mention 2.0 s.

@@ -16,6 +16,11 @@
     /// -1 turns timed removal off. Any other value is a lifetime in seconds.
     /// </summary>
     public int destroyAfter = -1;
+    /// <summary>
+    /// Also logs ordinary spawns, reuses, removals and replay visibility changes. Faults are
+    /// logged whether or not this is on.
+    /// </summary>
+    public bool logLifecycle = false;
 
     internal static List<SupplySpawnPoint> all = new List<SupplySpawnPoint>();
 
@@ -33,10 +38,44 @@
     GameObject created;
     SupplySupportItem[] createdItems;
     float elapsed;
+    /// <summary>
+    /// Time.time at which the latest live removal timer ends, or -1 when none was started.
+    /// </summary>
+    float removeAt = -1;
 
     void Start()
     {
         session = GameSession.instance;
+        reportSetup();
+    }
+
+    void reportSetup()
+    {
+        if(session == null)
+            warn("no GameSession at Start, the first Spawn will fail");
+        if(string.IsNullOrEmpty(prefab))
+            warn("no prefab path is set");
+        // Only -1 means no removal. Zero and the other negative values count as lifetimes that
+        // are already over.
+        if(destroyAfter <= 0 && destroyAfter != -1)
+            warn("the supply will vanish at once, use -1 to turn timed removal off");
+    }
+
+    string describe(string message)
+    {
+        return "SupplySpawnPoint " + name + " (prefab '" + prefab + "', destroyAfter "
+            + destroyAfter + "): " + message;
+    }
+
+    void warn(string message)
+    {
+        Debug.LogWarning(describe(message), this);
+    }
+
+    void trace(string message)
+    {
+        if(logLifecycle)
+            Debug.Log(describe(message), this);
     }
 
     /// <summary>
@@ -56,22 +95,33 @@
                 created.rigidbody.angularVelocity = Vector3.zero;
             }
             created.SetActive(forward);
+            // A reuse does not restart the removal timer, so show how much of it is left.
+            trace("reused, active " + forward
+                + (removeAt < 0 ? "" : ", removal in " + (removeAt - Time.time).ToString("0.0") + " s"));
             return;
         }
 
         if(session.IsReplay)
         {
             var p = Resources.Load<GameObject>(prefab);
+            if(p == null)
+                Debug.LogError(describe("prefab not found in Resources"), this);
             created = Instantiate(p, transform.position, transform.rotation) as GameObject;
             // createdItems is filled only on this replay path, so SetElapsed requires a replay
             // spawn.
             createdItems = utiles.getAllComponents<SupplySupportItem>(created);
+            trace("created for replay, SupplySupportItem count " + createdItems.Length);
         }
         else
         {
             created = PhotonNetwork.Instantiate(prefab, transform.position, transform.rotation, 0);
+            if(created == null)
+                Debug.LogError(describe("PhotonNetwork.Instantiate returned no object"), this);
+            else
+                trace("created over Photon");
             if(destroyAfter != -1)
             {
+                removeAt = Time.time + destroyAfter;
                 StartCoroutine(dodestroy(destroyAfter));
             }
         }
@@ -79,13 +129,23 @@
 
     IEnumerator dodestroy(int delay)
     {
+        // The object this timer was started for. created may hold another one when it ends.
+        var timed = created;
         yield return new WaitForSeconds(delay);
+        if(created == null)
+            warn("removal timer ended but the object is already gone");
+        else if(created != timed)
+            warn("removal timer of an earlier object ended and removes the current one");
+        else
+            trace("removing after " + delay + " s");
         PhotonNetwork.Destroy(created);
     }
 
     internal void SetElapsed(float t)
     {
         elapsed = t;
+        if(createdItems == null)
+            Debug.LogError(describe("SetElapsed(" + t + ") called before a replay spawn"), this);
         for(int i = 0; i < createdItems.Length; i++)
             createdItems[i].elapsed = t;
     }
@@ -100,12 +160,12 @@
             if(elapsed >= destroyAfter && created.activeSelf)
             {
                 created.SetActive(false);
-
+                trace("hidden in replay at elapsed " + elapsed);
             }
             else if(elapsed > 0 && elapsed < destroyAfter && !created.activeSelf)
             {
                 created.SetActive(true);
-
+                trace("shown in replay at elapsed " + elapsed);
             }
         }
     }
